Pausing the game only pauses the general effects source. The music and both characters' running and jumping sounds keep playing under the pause menu, so the game is not really paused. The pause menu's own button clicks go through that same paused effects source, so they are likely not heard at all while the menu is open. Pausing should hold every gameplay sound and resume each one where it stopped. Pause menu clicks should stay audible, and gameplay calls made during the pause should not restart or cut the held sounds.

Today `OnPause` does one thing. On true it calls `sound.Pause()`, and on false it calls `sound.UnPause()`. Its own summary says that the music and character sources keep playing. So when the pause event fires, the level track goes on, and so does a running loop on `tally` or `shorty`, and so does a jump clip. Only the ability sound and any one-shots on `sound` are held. For a player that is an audible mismatch: the world is frozen and the footsteps are still going.

The second problem comes from how the effects source is shared. `ButtonConfirm` and `ButtonTaggle` both call `sound.PlayOneShot(...)`. The pause menu's button controller uses exactly these two methods. While paused, `sound` is the one source that has been paused, so a click is played on a held source. It is most likely silent or delayed until unpause. If I extend the pause to every source, that gets worse, because nothing would be left free to play a click. So the UI needs a source of its own that the pause never touches.

I cannot add another serialized `AudioSource` and expect it to be wired. The object is built in scenes and probably in test setup, and an unassigned field would just throw. So I create the UI source at runtime with `gameObject.AddComponent<AudioSource>()`. I set `playOnAwake` off and `loop` off. I copy `outputAudioMixerGroup` and `volume` from `sound`, so that clicks go through the same mixer path at the same level as before. I do this in `Start` rather than `Awake`, so that the copy happens after whatever assigns the serialized fields. `Start` already hooks the scene and pause events, and the instance lives from the first scene on. That means `Start` has run well before anyone can click a button. When an older instance is destroyed in `Awake`, its UI component goes with its game object, so nothing leaks.

For the pause itself I could track, per source, whether it was playing and only unpause those. But `UnPause` does nothing on a source that is not paused: it does not create a new voice, so a stopped source stays stopped. That makes per-source bookkeeping pointless. Pausing all four gameplay sources and unpausing all four gives exactly "resume what was playing, leave silent what was silent". It also keeps any one-shot on `sound` correct, even though `isPlaying` would not report it.

I do need one piece of state, a `paused` flag. The reason is the character methods. A paused `AudioSource` reports `isPlaying` as false. `TallyMoving(true)` uses `isPlaying` to avoid restarting the loop every frame. If the player keeps calling it during the pause, which is likely since the player script probably polls input, it sees "not playing". It then reassigns `runnig`, sets `loop`, and calls `Play()`. That restarts the loop from zero and effectively unpauses it. `TallyMoving(false)` would call `Stop()` and throw away the held position. The jump methods and `Abillity` would do the same with their clips. So while `paused` is set, `TallyMoving`, `ShortyMoving`, `TallyJumping`, `ShortyJumping` and `Abillity` return at once. A release that happens during the pause is simply not seen. On unpause the loop resumes, and the next frame's call from the player script will stop it if the key is no longer held. That is a one-frame overlap at most, and I prefer it to losing the held sound.

Here is one example. A level is running, Tally's run loop is 1.2 seconds in, and the level track is 40 seconds in. Under the present lines the pause event pauses only `sound`. Both the run loop and the music keep advancing while the menu is open, and if the player script calls `TallyMoving(true)` nothing changes, because the loop is still playing. Under the new lines all four sources are held at 1.2 and 40 seconds. `TallyMoving(true)` during the pause returns early instead of seeing `isPlaying` false and restarting at 0, and on unpause both continue from 1.2 and 40 seconds.

Here is a second example. With the menu open the player moves the selection, and `ButtonTaggle()` runs. Today that is `sound.PlayOneShot(buttonToggle)` on the paused source. After the change it is `ui.PlayOneShot(buttonToggle)` on a source no pause touches, so the click is heard immediately. In the main menu nothing is paused, and the clicks sound the same as before because the mixer group and volume are copied.

Repeated pause events need a guard. `OnPause` now returns early when the incoming value equals `paused`. A second true must not matter, and a false while not paused must do nothing. The second case matches the old behaviour, where unpausing a source that was not paused had no effect.

A scene load during a pause is the risky edge. A restart or level change from the pause menu may happen with `paused` still true, if the pause manager resets its state without raising `onPause(false)`. I have not checked that it raises it, so it probably cannot be relied on. Then every character call in the new scene would be ignored for good. So `OnSceneLoaded` clears the pause before it starts the music: if `paused` is set, it resumes everything and drops the flag. A new scene starts unpaused, and if the game really is paused again, the next `onPause(true)` holds it again. `music.Play()` right after still restarts the track as it does today, so the switch to a new track is unchanged. The shared resume logic lives in one private method, so the unpause branch and the scene load cannot drift apart.

Other behaviour stays as it is. `Death`, `CollectableTaken` and the two animation methods still use `sound.PlayOneShot`, so the comment that they overlap the ability sound remains true. `StopAllSounds` still stops `sound`, `tally` and `shorty`, and if it is called during a pause those sources stay stopped after unpause. `OnDestroy` still removes both hooks, and no public member changes name or signature.

Some comments become false and must be mended. The file header says the general source is "for effects and UI" and describes `Start` only as hooking events. It now needs to mention the separate UI source and that pausing holds all gameplay sources. The summary on `OnPause` says that only the effects source is paused, and that must be replaced. The jump summary gets a sentence saying that requests are ignored while paused.

A test should cover a few things. After `onPause(true)`, `music`, `sound`, `tally` and `shorty` all report not playing. After `onPause(false)`, a source that was playing plays again and a stopped one stays stopped. A `TallyMoving(true)` or `ShortyJumping(true)` during the pause leaves the source's clip unchanged. That last check fits the existing jump test, which reads the `shorty` clip name, and that test still passes because it does not pause. A button call during the pause should play on the added component and not on `sound`. Finally, loading a scene while paused should leave character calls working again.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's audio through one persistent instance: music chosen per scene, a general source
- * for effects and UI, and one source per character for running and jumping. Awake replaces any
- * earlier instance and keeps this one across scene loads. Start hooks scene loading and the static
- * pause event, and OnDestroy removes both hooks so that a destroyed instance is no longer called.
+ * for effects, a separate source for UI clicks, and one source per character for running and
+ * jumping. Awake replaces any earlier instance and keeps this one across scene loads. Start creates
+ * the UI source and hooks scene loading and the static pause event, and OnDestroy removes both hooks
+ * so that a destroyed instance is no longer called. Pausing holds every gameplay source and leaves
+ * only the UI source free, so pause menu buttons stay audible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,19 @@
 
     [SerializeField] private AudioSource tally;
     [SerializeField] private AudioSource shorty;
+
+    /// <summary>
+    /// Plays button clicks. It is added in Start and is never paused, so the pause menu can still
+    /// be heard while every other source is held.
+    /// </summary>
+    private AudioSource ui;
+
+    /// <summary>
+    /// True between onPause(true) and onPause(false). While it is set, requests from the characters
+    /// and the ability are ignored so that a paused source is not restarted or stopped underneath
+    /// the pause.
+    /// </summary>
+    private bool paused;
 
     #region Audio Clips
 
@@ -64,6 +79,14 @@
     }
     void Start()
     {
+        // Copies the output and volume of the effects source so clicks sound as they did when they
+        // were played on it.
+        ui = gameObject.AddComponent<AudioSource>();
+        ui.playOnAwake = false;
+        ui.loop = false;
+        ui.outputAudioMixerGroup = sound.outputAudioMixerGroup;
+        ui.volume = sound.volume;
+
         SceneManager.sceneLoaded += OnSceneLoaded;
         PauseManager.onPause += OnPause;
     }
@@ -89,6 +112,13 @@
                 music.clip = lvl3Music;
                 break;
         }
+
+        // A newly loaded scene starts unpaused. Release anything still held so the new scene's
+        // sounds are not ignored if no unpause event arrives.
+        if (paused)
+        {
+            ResumeAll();
+        }
         music.Play();
     }
     #endregion
@@ -96,6 +126,12 @@
     #region PlayerMoves
     public void TallyMoving(bool b)
     {
+        // A paused source reports isPlaying as false, so without this a held run loop would be
+        // restarted from the beginning, and a release would stop it for good.
+        if (paused)
+        {
+            return;
+        }
         if (b)
         {
             // Returning while the source is playing stops the loop from restarting every frame. It
@@ -115,6 +151,10 @@
     }
     public void ShortyMoving(bool b)
     {
+        if (paused)
+        {
+            return;
+        }
         if (b)
         {
             if (shorty.isPlaying)
@@ -136,10 +176,15 @@
 
     /// <summary>
     /// Shares the character's source with running, so a jump replaces the running clip. Passing
-    /// false silences whichever clip is on that source.
+    /// false silences whichever clip is on that source. While the game is paused the request is
+    /// ignored so the held clip resumes untouched.
     /// </summary>
     public void ShortyJumping(bool b)
     {
+        if (paused)
+        {
+            return;
+        }
         if (b)
         {
             shorty.clip = shortyJump;
@@ -152,6 +197,10 @@
     }
     public void TallyJumping(bool b)
     {
+        if (paused)
+        {
+            return;
+        }
         if (b)
         {
             tally.clip = tallyJump;
@@ -168,6 +217,10 @@
 
     public void Abillity(bool b)
     {
+        if (paused)
+        {
+            return;
+        }
         if (b)
         {
             sound.clip = abillity;
@@ -201,14 +254,15 @@
     }
 
     // Buttons 
+    // Played on the UI source, which the pause never holds, so clicks are heard in the pause menu.
 
     public void ButtonConfirm()
     {
-        sound.PlayOneShot(buttonConfirmed); 
+        ui.PlayOneShot(buttonConfirmed); 
     }
     public void ButtonTaggle()
     {
-        sound.PlayOneShot(buttonToggle);
+        ui.PlayOneShot(buttonToggle);
     }
 
     // Animations
@@ -225,18 +279,42 @@
 
     #region Pause
     /// <summary>
-    /// Only the effects source is paused; the music and character sources keep playing.
+    /// Holds the music, effects and both character sources where they are. The UI source keeps
+    /// playing so the pause menu can still be heard.
     /// </summary>
     private void OnPause(bool b)
     {
-        if (b)
-        {
+        // Repeated events with the same value change nothing.
+        if (b == paused)
+        {
+            return;
+        }
+
+        if (b)
+        {
+            paused = true;
+            music.Pause();
             sound.Pause();
-        }
-        else
-        {
-            sound.UnPause();
-        }
+            tally.Pause();
+            shorty.Pause();
+        }
+        else
+        {
+            ResumeAll();
+        }
+    }
+
+    /// <summary>
+    /// Clears the pause and lets every held source continue from where it stopped. UnPause does
+    /// nothing on a source that was not paused, so sources that were silent stay silent.
+    /// </summary>
+    private void ResumeAll()
+    {
+        paused = false;
+        music.UnPause();
+        sound.UnPause();
+        tally.UnPause();
+        shorty.UnPause();
     }
 
     #endregion
